A data panel lists the genes and each enabled annotation set of a saved range only record by record, one tab per set. Nothing tells how the sets compare: how many records each has there, how much of the range they really cover, or how their scores lie. For a wide range that means counting rows by hand. Give the panel one more tab, after the existing ones, with a line per set showing record count, base pairs and percentage covered, and lowest, highest and mean score for annotations. Count overlapping records once and ignore parts outside the range. Existing tabs and the tab opened first stay as they are.

GenerateDataPanel turns each source into a table of text. The genes that Query returns for the range become rows of direction, name and positions; every annotation set becomes rows of name, positions and score. The annotation scores also go into one shared list, which feeds the graph. Each table is complete in itself, but nothing counts or condenses it, so a user who wants to know which of several enabled sets is dense in the range has to open each tab and read down it.

The graph does not fill that gap. Its points from all sets land in the same scores list as bare pairs of position and score, without the name of the set they came from. It can show where scores are high, but not which set they belong to, and it says nothing about genes. What is missing is a place where the sets stand side by side.

I want a table with one row per set, built while the panel is being filled, because the query results are at hand at that moment. I could put a count into each button's name or a footer under each table instead, but that changes the tabs people already know and still leaves the figures spread over several of them. Deriving the figures from the finished text would be worse, since the positions are already formatted there. So I collect one summary row in the gene branch and one in each pass of the annotation loop.

Coverage is the part that needs care. Adding up record lengths is wrong in two ways: overlapping records, such as genes sharing a stretch, would count twice, and a record that reaches past the range would bring in bases nobody selected. I order the records by start and keep the first base not yet counted. Each record then adds only what lies from that base on, up to its own end or the end of the range, whichever comes first. A record nested in an earlier one adds nothing.

I treat both ends of a range as belonging to it, which matches how the rows write them as start and end. A record that starts and ends on the same base therefore covers one base pair and not zero, and a selection of a single base divides by one. This assumes that start does not lie after end, both in the selection and in the records; that is probably so, given how they are displayed, but the source formats are worth a check on whether their end is inclusive.

Take the range 1000 to 1999 and a set called peaks with records 900 to 1099, 1050 to 1249 and 1900 to 2100, scored 2, 4 and 9. At present the panel has a peaks tab with three rows and a graph, and no totals. With the summary, the first record gives 100 bases after clipping, the second 150 because counting resumes at 1100, and the third 100. The row reads "peaks  records: 3  covered: 350 bp (35%)  scores: 2 to 9, mean 5", whereas plain lengths would have summed to 601.

A set with no records in the range still gets a row, with 0 records and 0 bp. That is useful in itself, since its own tab is just blank. Its scores are left out, because there is no lowest or mean of nothing, and the gene row has none either. I show base pairs next to the percentage because a short record in a very wide range would otherwise round to 0% and look absent.

The tab comes last, after the graph, and only when at least one set has given a row. The panel presses the first button in btns, so the tab that opens stays the same, and a panel without any set still has no buttons at all. The player pointer's gene search calls GenerateDataPanel with five arguments, and that signature does not move. I reuse createAnnoTab for the new table, since AddTab already writes text into what it returns; whether that method does anything specific to annotations still has to be checked. The comment on AddTab says a row is a record, which no longer holds for this table, so it needs mending too.

A test should pin down the coverage figure for overlapping, nested, adjacent and clipped records, given in unsorted order, and for a set without records. It should also confirm that the summary is the last tab, that the first tab is still the one pressed, and that a panel with neither genes nor annotations gets no summary.

@@ -17,7 +17,8 @@
     public bool selectedPanelDropped;
 
     // The panel keeps its base pairs, which name its hover in GV_PlayerPointer.savedHovers ("start-end"). Its tabs list
-    // the genes shown and each enabled annotation set in that range; a graph tab shows the annotations' scores.
+    // the genes shown and each enabled annotation set in that range; a graph tab shows the annotations' scores, and a
+    // summary tab sets the genes and the annotation sets side by side.
     public void GenerateDataPanel(int start, int end, GameObject hover, string type, string key)
     {
         GameObject panelObj = Instantiate(DataPanelPrefab, DataPanelContainer);
@@ -33,10 +34,13 @@
         panel.chromosome.text = "Chromosome " + GenomeManager.Instance.GB_ManageModelData.currentChromosome;
         panel.bases.text = Range(start, end);
 
+        List<string> summary = new List<string>();
         GV_GeneVisuals genes = GenomeManager.Instance.GeneVisuals;
         if (genes.genesEnabled && genes.currentGeneSource != null)
         {
-            AddTab(panel, "Genes", panel.createGeneTab(), genes.GetCurrentGeneSet().Query(start, end).Select(g => g.Direction + "  " + g.Name + "  " + Range(g.Start, g.End)));
+            var shown = genes.GetCurrentGeneSet().Query(start, end);
+            AddTab(panel, "Genes", panel.createGeneTab(), shown.Select(g => g.Direction + "  " + g.Name + "  " + Range(g.Start, g.End)));
+            summary.Add(SummaryRow("Genes", start, end, shown.Select(g => (g.Start, g.End)).ToList()));
         }
 
         GV_AnnotationVIsuals annotations = GenomeManager.Instance.AnnotationVisuals;
@@ -46,12 +50,19 @@
             List<Annotation_GV> found = annotations.GetAnnotationSet(annotations.loadAnno(file, GenomeManager.Instance.enabledModel)).Query(start, end);
             AddTab(panel, Path.GetFileNameWithoutExtension(file), panel.createAnnoTab(), found.Select(a => a.Name + "  " + Range(a.Start, a.End) + "  " + a.Score));
             scores.AddRange(found.SelectMany(a => new[] { new Vector2(a.Start, a.Score), new Vector2(a.End, a.Score) }));
+            summary.Add(SummaryRow(Path.GetFileNameWithoutExtension(file), start, end, found.Select(a => (a.Start, a.End)).ToList(), found.Select(a => (float)a.Score).ToArray()));
         }
         if (scores.Count > 0)
         {
             GameObject graph = panel.createGraphTab();
             graph.GetComponent<DataPanel_Graph_GV>().Setup(scores);
             panel.createBtn("Graph", graph, panel);
+        }
+
+        // Last, so that the tab opened first stays the same
+        if (summary.Count > 0)
+        {
+            AddTab(panel, "Summary", panel.createAnnoTab(), summary);
         }
 
         if (panel.btns.Count > 0)
@@ -65,7 +76,38 @@
         return start.ToString("#,##0") + " - " + end.ToString("#,##0");
     }
 
-    // A tab holds a table: a row a record
+    // What a set has in the range: its records, the part of the range they cover and, if it has scores, how they lie
+    static string SummaryRow(string name, int start, int end, List<(int start, int end)> spans, params float[] scores)
+    {
+        int covered = Covered(start, end, spans);
+        double share = 100.0 * covered / (end - start + 1);
+        string row = name + "  records: " + spans.Count.ToString("#,##0") + "  covered: " + covered.ToString("#,##0") + " bp (" + share.ToString("0.##") + "%)";
+        if (scores.Length > 0)
+        {
+            row += "  scores: " + scores.Min().ToString("0.##") + " to " + scores.Max().ToString("0.##") + ", mean " + scores.Average().ToString("0.##");
+        }
+        return row;
+    }
+
+    // The base pairs of the range, both ends included, that lie in at least one span; overlaps count once
+    static int Covered(int start, int end, List<(int start, int end)> spans)
+    {
+        int covered = 0;
+        int next = start; // the first base pair not counted yet
+        foreach (var span in spans.OrderBy(s => s.start))
+        {
+            int from = System.Math.Max(next, span.start);
+            int to = System.Math.Min(end, span.end);
+            if (to >= from)
+            {
+                covered += to - from + 1;
+                next = to + 1;
+            }
+        }
+        return covered;
+    }
+
+    // A tab holds a table: a row a record, or in the summary a row a set
     static void AddTab(GV_DataPanel panel, string name, GameObject tab, IEnumerable<string> rows)
     {
         tab.GetComponent<Text>().text = string.Join("\n", rows);
